The thread-safe helpers can only push values into a control. They can set a property or run a method, but they cannot bring anything back: a method's return value is dropped, and a property cannot be read at all. A worker thread that needs a control's current text or a result from one of its methods has to touch the control directly, which is exactly the cross-thread access these helpers exist to prevent.

Add thread-safe ways to read a property and to call a method and get its result, with the same marshalling behaviour as the existing helpers. Existing calls must keep working unchanged.

Today `Invoker` offers two entry points. `InvokeControlMethodCall<ControlType>` checks `control.InvokeRequired`. If the call comes from a foreign thread, it wraps itself in a `MethodCaller<ControlType>` delegate and hands it to `control.Invoke`. Otherwise it finds the method by name through reflection and invokes it. `SetPropertyThreadSafe<ControlType, PropertyType>` works the same way for property setters. Both return `void`. Whatever `MethodInfo.Invoke` returns on the UI thread is thrown away, and so is whatever `control.Invoke` passes back on the calling side. There is no getter at all.

This leaves the class one-directional. A background task that logs into a `RichTextBox` by calling `AppendText` through the helper is fine. But if the same task wants to know how much text is already there, or which line a character index falls on, it has nothing to use. It must read `rtb.Text` directly from the worker. With `CheckForIllegalCrossThreadCalls` on, as it is under the debugger, that throws `InvalidOperationException`. Without it, the read races the UI thread.

The building blocks are already in place. `Control.Invoke(Delegate, object[])` returns the delegate's return value as `object`. `MethodInfo.Invoke` and `PropertyInfo.GetValue` also return `object`. So I can mirror the two existing methods with two value-returning siblings. `InvokeControlFunctionCall<ControlType, ResultType>` re-enters itself through a `FunctionCaller` delegate and casts the result. `GetPropertyThreadSafe<ControlType, PropertyType>` re-enters through a `GetPropertyValueCallback` delegate and casts the value from `GetValue(control, null)`. The null index argument mirrors the setter, so indexers are out of scope just as they are there.

I could instead change `InvokeControlMethodCall` to return `object`. That would let the existing `MethodCaller` delegate carry the value. But it would change the signature that callers compile against, and every call site would end up casting by hand. It would also leave property reading unsolved. Keeping the existing method `void` means the current calls, such as `InvokeControlMethodCall<RichTextBox>(txtBox, "AppendText", ...)` with a single string, or the form that passes an explicit `object[]`, keep their exact meaning. A generic result type lets the cast happen in one place. I note on the existing method that its return value is discarded and point readers to the new function, so the gap is documented where people will look first.

The recursion trick has to stay exactly as it is in the existing code. When marshalling, the argument array given to `control.Invoke` must be `new Object[] { control, methodName, parameters }`, with `parameters` as one element. This ensures the re-entered call receives the original array rather than its elements spread out. On the UI thread `InvokeRequired` is false, so the re-entered call takes the reflection branch. For the getter, the array is just `{ control, propertyName }`. The new delegates live in the custom-types region beside the old ones, with the same `where ControlType : Control` constraint.

Edge cases follow from the casts. If the named method returns `void`, `MethodInfo.Invoke` yields null. Casting null to a reference `ResultType` gives null, while casting it to a value type throws `NullReferenceException`, which is what the caller gets for asking for a result that does not exist. A result of the wrong type raises `InvalidCastException`. Value types are boxed by reflection, so unboxing needs the exact type: asking for `long` from a method returning `int` fails, just as a direct `(long)(object)5` would. The name lookup carries over the existing limits unchanged, meaning public members only and `AmbiguousMatchException` for overloaded method names. Exceptions keep flowing through the same `catch (Exception ex) { throw ex; }` pattern as the siblings, so error behaviour is uniform across the class.

Two examples make this concrete. Take a `RichTextBox` `rtb` whose `Text` is "abc", used from a worker thread. Under the present lines, the only way to get "abc" is `rtb.Text`, which is a cross-thread access. Under the new lines, `GetPropertyThreadSafe<RichTextBox, String>(rtb, "Text")` marshals to the UI thread and returns "abc". Similarly, `InvokeControlFunctionCall<RichTextBox, int>(rtb, "GetLineFromCharIndex", 0)` packs `0` into `object[] { 0 }`, runs it on the UI thread, and returns `0`. Today, `InvokeControlMethodCall<RichTextBox>(rtb, "GetLineFromCharIndex", 0)` runs the same method and returns nothing.

Nothing else in the class needs to change. The class summary gains a line saying values can be read back as well as written. `control.Invoke` is synchronous, so the caller blocks until the UI thread has produced the value. That is what makes returning it possible at all, and `BeginInvoke` would not serve here.

A test should create a control on one thread, pump its message loop, and call both new methods from another thread. It should check that a property value comes back intact, including a value type such as `Enabled` as `bool`. It should check that a method result arrives through the marshalled path and through the direct path when called on the owning thread. It should also pin down that asking for a value-type result from a `void` method throws rather than silently returning a default.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// This class contains methods that provide IU Thread Safe access.
+/// Values can be written to a control as well as read back from it.
 /// For more detail see the VSTA-Help-Topic:  "How to: Make Calls Thread-Safe with Windows Forms"
 /// </summary>
 public class Invoker
@@ -14,6 +15,7 @@
     /// <param name="control">The control to call</param>
     /// <param name="methodName">The name of the method to call</param>
     /// <param name="parameters">The parameters for the method</param>
+    /// <remarks>Any return value of the method is discarded; use InvokeControlFunctionCall to get it.</remarks>
     public static void InvokeControlMethodCall<ControlType>(ControlType control, String methodName, params object[] parameters) where ControlType : Control
     {
         // Calls from any thread end up running the member on the control's own thread, either
@@ -35,6 +37,36 @@
                 // GetMethod by name sees only public methods, and an overloaded name raises
                 // AmbiguousMatchException.
                 control.GetType().GetMethod(methodName).Invoke(control, parameters);
+            }
+        }
+        catch (Exception ex)
+        {
+            throw ex;
+        }
+    }
+
+    /// <summary>
+    /// This method can be used to call a Method Thread-Safe and get its return value.
+    /// </summary>
+    /// <typeparam name="ControlType">The type of the control</typeparam>
+    /// <typeparam name="ResultType">The return type of the method</typeparam>
+    /// <param name="control">The control to call</param>
+    /// <param name="methodName">The name of the method to call</param>
+    /// <param name="parameters">The arguments for the method</param>
+    /// <returns>The value returned by the method</returns>
+    public static ResultType InvokeControlFunctionCall<ControlType, ResultType>(ControlType control, String methodName, params object[] parameters) where ControlType : Control
+    {
+        try
+        {
+            if (control.InvokeRequired)
+            {
+                // Same re-entry as InvokeControlMethodCall; Invoke hands back the delegate's result.
+                FunctionCaller<ControlType, ResultType> dlg = new FunctionCaller<ControlType, ResultType>(Invoker.InvokeControlFunctionCall<ControlType, ResultType>);
+                return (ResultType)control.Invoke(dlg, new Object[] { control, methodName, parameters });
+            }
+            else
+            {
+                return (ResultType)control.GetType().GetMethod(methodName).Invoke(control, parameters);
             }
         }
         catch (Exception ex)
@@ -75,6 +107,36 @@
         }
     }
     
+    /// <summary>
+    /// This method can be used to get a Property Value Thread-Safe.
+    /// </summary>
+    /// <typeparam name="ControlType">  control type </typeparam>
+    /// <typeparam name="PropertyType"> property type </typeparam>
+    /// <param name="control">        the control </param>
+    /// <param name="propertyName">  the name of the property </param>
+    /// <returns>the current property value</returns>
+    public static PropertyType GetPropertyThreadSafe<ControlType, PropertyType>(ControlType control, String propertyName) where ControlType : Control
+    {
+        try
+        {
+            if (control.InvokeRequired)
+            {
+                // The delegate points back at this same method, so the property is read only on the
+                // owning thread.
+                GetPropertyValueCallback<ControlType, PropertyType> dlg = new GetPropertyValueCallback<ControlType, PropertyType>(Invoker.GetPropertyThreadSafe<ControlType, PropertyType>);
+                return (PropertyType)control.Invoke(dlg, new Object[] { control, propertyName });
+            }
+            else
+            {
+                return (PropertyType)control.GetType().GetProperty(propertyName).GetValue(control, null);
+            }
+        }
+        catch (Exception ex)
+        {
+            throw ex;
+        }
+    }
+
     /// **********************************************************
     /// Declaring Custom Types
     /// **********************************************************
@@ -84,5 +146,11 @@
 
     delegate void SetPropertyValueCallback<ControlType, PropertyType>(ControlType control, String propertyName, PropertyType value)
         where ControlType:Control;
+
+    delegate ResultType FunctionCaller<ControlType, ResultType>(ControlType control, String methodName, params object[] parameters)
+        where ControlType : Control;
+
+    delegate PropertyType GetPropertyValueCallback<ControlType, PropertyType>(ControlType control, String propertyName)
+        where ControlType : Control;
     #endregion custom-types
 }
